The hourly audit retention pass copes badly with a busy database. It runs its deletes back to back, so clearing a large backlog leaves other writers almost no gap to record new audit entries. A single failed batch also abandons the rest of the pass until the next hourly run, and the entries already removed by then are never reported. A pass should leave room for other writers between batches, recover from a failure within a few minutes using lighter deletes, give up after a bounded number of tries, and always report what it removed.

The retention pass deletes expired rows in a do/while loop that takes up to `BatchSize` ids, deletes them and goes straight round again while a batch comes back full. The batching exists to keep each hold on the SQLite writer lock short, and the class summary says as much. But short holds help others only if somebody else gets in between them. Here the only gap is the time needed to open a scope and select the next ids, so during a backlog the lock is retaken almost as soon as it is released.

The second weakness is how a failure ends the pass. The try block wraps the whole loop, so an exception from any batch lands in the general catch, is logged, and the method returns. `ExecuteAsync` then waits out `Interval`, which is one hour. A delete that loses to other writers is probably the most common failure for this worker, and it is also the most likely to succeed moments later with less work per statement. Waiting an hour and then starting again with the same 10 000 rows is a poor answer to it.

The third is a side effect of the same layout. `totalDeleted` is only logged after the loop finishes normally, so once an exception is thrown the count is lost. The completed batches are really gone from the table, yet the log holds just an error. For a component whose job is to remove audit data, that is the wrong thing to leave out.

Take 25 000 expired rows where the second delete throws. At present the first batch removes 10 000, the second fails, one error is logged, nothing mentions the 10 000, and 15 000 expired rows stay until the next hourly pass. With the new behaviour the first attempt logs the same error and also reports 10 000 deleted. After 30 seconds a second attempt runs with batches of 5 000, removes 5 000 three times, finds nothing on its fourth query, and reports 15 000.

If nothing fails, the same 25 000 rows still go as 10 000, 10 000 and 5 000, and one message reports 25 000. The only difference is two pauses of 250 milliseconds, one before the second batch and one before the third. A backlog of a million rows means about a hundred pauses, or roughly 25 seconds in total, which is nothing for background cleanup. An ordinary pass with fewer than 10 000 expired rows runs one batch and never pauses at all.

I put the retry in a method of its own, `RunRetentionPassAsync`, above the batch loop, and let `DeleteOldEntriesAsync` say whether the pass is finished or should be resumed. Catching inside the loop would also work, but it would nest a second try block within the first and mix two questions: whether more rows are left, and whether the last failure deserves another go. Resuming from outside is safe because the loop holds no position. Each query simply asks for the oldest rows before the cutoff, so a new attempt carries on where the last one stopped.

Halving the batch matters more than the wait alone. If a delete of 10 000 rows cannot get through under the current load, repeating it unchanged may well fail the same way. Four attempts give sizes of 10 000, 5 000, 2 500 and 1 250, so no separate lower bound is needed. The waits grow to 30, 60 and 90 seconds, which is three minutes at most and well inside the hourly rhythm. The next pass starts again at the full size, since contention an hour ago says little about now.

The loop condition has to follow the size actually in use. If it went on comparing with the constant, a full batch of 5 000 would look like a short one and the second attempt would stop after a single batch with rows left over. So both the `Take` and the comparison use the `batchSize` parameter. The cutoff, in contrast, is computed once per pass and shared by all attempts, so a pass that resumes works towards a fixed goal and its log lines agree with each other.

Shutdown needs care because there are now two more places to wait. A cancelled pause between batches throws inside the try block, reaches the existing `OperationCanceledException` handler, and counts as finished, so no retry follows. A cancelled wait between attempts throws out of `RunRetentionPassAsync` and on through `ExecuteAsync`, exactly as a cancelled `Interval` delay does already. The pause goes before the scope is created, so no context is held open while the worker sleeps.

Reporting moves into a finally block, keeping the message text and the rule that zero deletions stay silent. It then covers success, failure and shutdown alike. I prefer this to adding a count to the error message, because anyone who searches the log for the existing information message finds every removal in one form. After a failure the error comes first and the count follows.

One cost is visible to an operator: a permanent fault, such as a missing table, now produces four errors per pass instead of one. I could try to separate lock contention from other errors, but that would tie the worker to provider-specific exception types, and a wrong guess would bring back the hour-long gap. Four lines an hour seems acceptable. The worker is only registered as a hosted service, so no caller depends on the private signatures that change here.

A test should make the delete fail once after one full batch and check that the rest is gone before the next hourly pass, with both counts logged. Another should fail every attempt and check that exactly four are made and that the worker survives to run again. A third should leave an exact multiple of the reduced size, say 10 000 rows at 5 000 each, to pin down that the comparison uses the current size. The delays are constants, so such tests probably need a way to control time, which I leave for when they are written.

@@ -3,8 +3,10 @@
  * configured retention period. The first pass runs one minute after startup and later passes run
  * hourly. Settings are reread on every pass, so turning retention on or changing RetentionDays
  * applies from the next pass without a restart. Each pass deletes in batches, each with its own DI
- * scope and fresh AuditDbContext, and logs either the total removed or the error, so a failed pass
- * does not stop later ones.
+ * scope and fresh AuditDbContext, and pauses briefly between batches so that other writers get a
+ * turn at the database. When a batch fails, the pass is resumed after a delay with half the batch
+ * size, up to a fixed number of attempts. The total removed is logged even when an attempt ends in
+ * an error, and a pass that gives up does not stop later ones.
  */
 using MibeNex.AuditServer.Options;
 using MibeNex.AuditServer.Persistence;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Background service that removes audit entries older than the configured retention period.
-/// Deletion is batched (10 000 rows per pass) to avoid blocking the SQLite writer lock.
+/// Deletion is batched (at most 10 000 rows per batch, with a pause between batches) to avoid
+/// blocking the SQLite writer lock, and a failed pass is resumed with smaller batches.
 /// </summary>
 internal sealed class AuditRetentionWorker : BackgroundService
 {
@@ -28,8 +31,20 @@
     /// <summary>How often the retention check runs after the initial delay.</summary>
     private static readonly TimeSpan Interval = TimeSpan.FromHours(1);
 
-    /// <summary>Maximum number of rows deleted per batch to limit SQLite write-lock time.</summary>
+    /// <summary>
+    /// Maximum number of rows deleted per batch to limit SQLite write-lock time. Applies to the
+    /// first attempt of a pass; every further attempt halves it.
+    /// </summary>
     private const int BatchSize = 10_000;
+
+    /// <summary>Pause between two batches, so that other writers can take the write lock.</summary>
+    private static readonly TimeSpan BatchPause = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>How many times a pass is attempted before it is left to the next interval.</summary>
+    private const int MaxAttempts = 4;
+
+    /// <summary>Wait after the first failed attempt; later waits are multiples of it.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IOptionsMonitor<AuditServerOptions> _options;
@@ -62,14 +77,41 @@
                 // With RetentionDays 365 the cutoff is exactly 365 days before the current UTC
                 // time, and only entries strictly older than it are removed.
                 var cutoff = DateTimeOffset.UtcNow.AddDays(-options.RetentionDays);
-                await DeleteOldEntriesAsync(cutoff, stoppingToken);
+                await RunRetentionPassAsync(cutoff, stoppingToken);
             }
 
             await Task.Delay(Interval, stoppingToken);
         }
     }
 
-    private async Task DeleteOldEntriesAsync(DateTimeOffset cutoff, CancellationToken ct)
+    /// <summary>
+    /// Runs one retention pass. A failed attempt is resumed after a growing delay with half the
+    /// batch size, because smaller deletes are more likely to succeed next to other writers.
+    /// </summary>
+    private async Task RunRetentionPassAsync(DateTimeOffset cutoff, CancellationToken ct)
+    {
+        int batchSize = BatchSize;
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            if (await DeleteOldEntriesAsync(cutoff, batchSize, ct))
+            {
+                return;
+            }
+
+            if (attempt < MaxAttempts)
+            {
+                // Waits 30, 60 and 90 seconds; the batch sizes are 10 000, 5 000, 2 500 and 1 250.
+                await Task.Delay(RetryDelay * attempt, ct);
+                batchSize /= 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes entries older than <paramref name="cutoff"/> batch by batch. Returns false when an
+    /// error left the work unfinished, and true when there is nothing to resume.
+    /// </summary>
+    private async Task<bool> DeleteOldEntriesAsync(DateTimeOffset cutoff, int batchSize, CancellationToken ct)
     {
         int totalDeleted = 0;
         try
@@ -77,14 +119,20 @@
             int deleted;
             do
             {
+                // Every batch but the first waits, before it opens a scope of its own.
+                if (totalDeleted > 0)
+                {
+                    await Task.Delay(BatchPause, ct);
+                }
+
                 await using var scope = _scopeFactory.CreateAsyncScope();
                 var db = scope.ServiceProvider.GetRequiredService<AuditDbContext>();
-                // Ids are selected oldest first and capped at BatchSize, so each delete statement
+                // Ids are selected oldest first and capped at batchSize, so each delete statement
                 // works on a bounded list.
                 var idsToDelete = await db.AuditEntries
                     .Where(e => e.ServerTimestamp < cutoff)
                     .OrderBy(e => e.ServerTimestamp)
-                    .Take(BatchSize)
+                    .Take(batchSize)
                     .Select(e => e.Id)
                     .ToListAsync(ct);
                 
@@ -98,13 +146,28 @@
                 deleted = await db.AuditEntries
                     .Where(e => idsToDelete.Contains(e.Id))
                     .ExecuteDeleteAsync(ct);
-                // With 25 000 expired rows the batches delete 10 000, 10 000 and 5 000, and the
+                // At the full batch size, 25 000 expired rows go as 10 000, 10 000 and 5 000, and the
                 // short last batch ends the loop; with exactly 20 000 a third query finds no ids
                 // and breaks.
                 totalDeleted += deleted;
-            } while (deleted == BatchSize && !ct.IsCancellationRequested);
+            } while (deleted == batchSize && !ct.IsCancellationRequested);
             // loop until a partial batch indicates all expired rows are removed
 
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // shutting down — ignore
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Audit retention: error while deleting old entries.");
+            return false;
+        }
+        finally
+        {
+            // Completed batches stay deleted whatever ended the loop, so they are always reported.
             if (totalDeleted > 0)
             {
                 _logger.LogInformation(
@@ -112,13 +175,5 @@
                     totalDeleted, cutoff);
             }
         }
-        catch (OperationCanceledException)
-        {
-            // shutting down — ignore
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Audit retention: error while deleting old entries.");
-        }
     }
 }
